An order tracked through its order number never reaches the end of its life. The list tells the user that it was paid and shipped, but nothing ever says that it arrived, so it can stay among the open orders for good even though the order reply can carry the delivery time. Show the delivery, with its date, as the newest state and in the user's language, and let such an order count as delivered in every supported language. An order sent in several parcels is delivered only once all have arrived. Without a usable delivery time, nothing changes.

The class turns an order reply into a short list of states. Its header describes that list as at most three entries: shipped, paid, and courier details from the first transaction. None of them describes arrival. IsEntregado, however, passes the single word "delivered" to the base check IsDelivered, so the class asks a question that its own states give no way of answering with yes. That mismatch is the whole problem.

The cause is on the reading side. EbayOrderOrder declares no member for delivery data, and neither does EbayOrderTransaction, and XmlSerializer silently skips elements that have no matching member. If the reply says that a package arrived, the fact is lost before Update ever looks at the order. The feature therefore starts in the XML classes and ends in the state list and the delivered check.

As I understand the trading API, the delivery time is ActualDeliveryTime, inside ShippingPackageInfo, inside ShippingServiceSelected. That last element can stand under the order itself and under each transaction. I want to check these names and levels against the API reference or a real reply before relying on them. If one of them turns out wrong, the member simply stays at its preset empty value and the order behaves as it does today, so a mistake here costs the feature but breaks nothing else.

The new classes follow the pattern of their neighbours. EbayOrderShippingServiceSelected creates an empty package list in its constructor, and both the order and the transaction preset an instance of it, so the reading code can walk the chain without stumbling over a missing element. The package class holds one raw string, just as the shipped and paid times are raw strings. The request is untouched, because the new members only pick up more of what comes back.

The harder question is when an order counts as delivered. An order may hold several transactions, each with its own packages, and taking the first one would announce a delivery while another parcel is still travelling. So I treat a set of packages as delivered only if every package in it has a readable time, and I use the latest of those times. An empty set is not delivered, since no package has said anything.

Across the two levels, a time on the order itself wins, because it speaks for the whole order. When the order level gives nothing, I go through all transactions with the same rule: one undelivered transaction means no delivery, otherwise the latest time counts. I compare DateTimeOffset values rather than clock times, so that two times with different offsets are still ordered correctly. Only the final result becomes a DateTime, in the same way as the shipped time does.

Take an order with ShippedTime 2023-05-02T08:00:00.000Z and one package with ActualDeliveryTime 2023-05-06T14:30:00.000Z. Under the present code the list starts with "The shipment has been made" dated 2 May 08:00, and the delivery time is dropped during deserialization. With the new code the first entry in English is "The order has been delivered", dated 6 May 14:30, and the shipment follows it.

Now take an order with two transactions and no delivery time at order level, where one parcel arrived on 6 May and the other has no ActualDeliveryTime yet. GetDeliveredTime returns null and the states are the ones built now. Once the second parcel reports 9 May, the order gets one delivered state dated 9 May. The user sees one clear end instead of a premature one.

Position matters as well. The existing comment says that the shipment is added first so that it leads the list, which means the list runs from newest to oldest in spirit. The delivered state therefore has to be added before the shipment. The current state is probably taken from the front of the stored list, so adding it at the end would leave the order showing as shipped. The comment on the shipment needs rewording, because the shipment now leads only while there is no delivery.

Unreadable values deserve a separate decision. A malformed shipped time throws into the outer catch and the whole update fails, as the comment there says. I do not want the new value to have that power: an order that updates today should not begin to fail because of an extra field. So I parse with TryParse and treat an unreadable or empty string exactly like a missing one, which also covers null without a separate test.

Then there is recognition. The state text is localized, so the English keyword alone would miss "Die Bestellung wurde zugestellt" or "El pedido ha sido entregado". IsEntregado has to know the word used in each translation. I considered passing only the text for the current culture, but a state saved under one language would stop being recognised after the user switches to another. Passing the keywords of all nine languages avoids that.

I still have to check how IsDelivered compares. It probably searches the state text for each keyword, possibly after lowering the case. For that reason every keyword is lower case and occurs letter for letter in the matching sentence, accents included, so the search works with or without case folding. The English word remains the first entry, so whatever matches through it today still matches.

Outside this class little should move. The login code builds these orders from a title and an order line id, and the main fragment loops over the resulting list; neither depends on the members of the XML classes, and the constructor they rely on keeps its shape. What does change for the rest of the program is that IsEntregado can now return true for such an order, which is the point. Any filter or grouping of delivered items will probably start to include them, and that is worth a quick look in the interface.

Tests should deserialize small replies and pin down the rule: no package information gives no delivered state; one delivered package gives a delivered state in first place with the right date; two transactions with one still open give none; two delivered ones give the later date; an order level time takes precedence; and an unreadable time leaves the shipment in front and error at 0. One more test should go through every culture prefix and confirm that the delivered text contains one of the keywords, because the sentences and the keyword list are kept in two places and could drift apart.

@@ -2,7 +2,8 @@
  * Tracks an eBay order rather than a parcel: numSeguimiento is sent as the OrderID of a Trading
  * API GetOrders call. That call is authenticated with an access token obtained from the stored
  * eBay login. The XML reply is deserialized into the EbayOrder classes, and the first order yields
- * up to three states: shipped, paid, and courier details from its first transaction. When the
+ * up to four states: delivered, shipped, paid, and courier details from its first transaction. The
+ * delivered state appears only once every package of the order has a delivery time. When the
  * courier name is recognised, AddNewParserProvider and AddNewParserNumSeg are set to another
  * parser's class name and the courier tracking number. GetTextoEstado supplies the localized state
  * texts, and error is 0, -1 on any exception or -2 without network.
@@ -165,6 +166,17 @@
                         {
                             EbayOrderOrder order = OrderXML.orderArray.order.FirstOrDefault();
 
+                            // Delivered is added before every other state, so a delivered order
+                            // starts with its delivery. A missing or unreadable delivery time only
+                            // means that this state is left out.
+                            DateTimeOffset? deliveredTime = GetDeliveredTime(order);
+                            if (deliveredTime != null)
+                            {
+                                ClaseEstado estadoDelivered = new ClaseEstado(GetTextoEstado("Delivered"), deliveredTime.Value.DateTime);
+                                estadoDelivered.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
+                                _estados.Add(estadoDelivered);
+                            }
+
                             // The timestamps stay strings in the XML classes and are parsed here.
                             // A value without an offset, say 10:00, is taken as 10:00 UTC, and
                             // .DateTime gives 10:00 clock time with no conversion to local time. A
@@ -172,7 +184,7 @@
                             if (order.shippedTime != null)
                             {
                                 // Shipped is added before Payment, so the list starts with the
-                                // shipment when both exist.
+                                // shipment when both exist and the order is not delivered yet.
                                 ClaseEstado estado1 = new ClaseEstado(GetTextoEstado("Shipped"), DateTimeOffset.Parse(order.shippedTime, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal).DateTime);
                                 estado1.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
                                 _estados.Add(estado1);
@@ -369,11 +381,58 @@
         }
 
         /// <summary>
-        /// Passes only the English keyword to the base IsDelivered check.
+        /// Passes the keyword of every language to the base IsDelivered check, so a state stored
+        /// under one culture is still recognised after the culture changes. Each keyword has to
+        /// appear literally in the "Delivered" text of GetTextoEstado.
         /// </summary>
         public override bool IsEntregado()
         {
-            return IsDelivered(new List<string> { "delivered" });
+            return IsDelivered(new List<string> { "delivered", "doručena", "zugestellt", "consegnato", "entregado", "livrée", "bezorgd", "doręczona", "entregue" });
+        }
+
+        /// <summary>
+        /// Returns when the order was delivered, or null when it is not known to be. A time given
+        /// for the order itself is preferred; otherwise every transaction has to be delivered, and
+        /// the latest time counts.
+        /// </summary>
+        private DateTimeOffset? GetDeliveredTime(EbayOrderOrder order)
+        {
+            DateTimeOffset? delivered = GetPackagesDeliveredTime(order.shippingServiceSelected);
+            if (delivered != null)
+                return delivered;
+
+            foreach (EbayOrderTransaction transaction in order.transactionArray.transaction)
+            {
+                DateTimeOffset? transactionTime = GetPackagesDeliveredTime(transaction.shippingServiceSelected);
+                if (transactionTime == null)
+                    return null;
+
+                if (delivered == null || transactionTime > delivered)
+                    delivered = transactionTime;
+            }
+
+            return delivered;
+        }
+
+        /// <summary>
+        /// Returns the latest delivery time of the packages, or null when there are none or when
+        /// any of them has no readable time.
+        /// </summary>
+        private DateTimeOffset? GetPackagesDeliveredTime(EbayOrderShippingServiceSelected service)
+        {
+            DateTimeOffset? delivered = null;
+
+            foreach (EbayOrderShippingPackageInfo package in service.shippingPackageInfo)
+            {
+                DateTimeOffset packageTime;
+                if (!DateTimeOffset.TryParse(package.actualDeliveryTime, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out packageTime))
+                    return null;
+
+                if (delivered == null || packageTime > delivered)
+                    delivered = packageTime;
+            }
+
+            return delivered;
         }
 
         /// <summary>
@@ -396,6 +455,30 @@
         /// </summary>
         private string GetTextoEstado(string estado)
         {
+            // The word for "delivered" in each text is also a keyword in IsEntregado.
+            if (estado == "Delivered")
+            {
+                switch (currentCulture.Substring(0, 2))
+                {
+                    case "cs":
+                        return "Objednávka byla doručena";
+                    case "de":
+                        return "Die Bestellung wurde zugestellt";
+                    case "it":
+                        return "L'ordine è stato consegnato";
+                    case "es":
+                        return "El pedido ha sido entregado";
+                    case "fr":
+                        return "La commande a été livrée";
+                    case "nl":
+                        return "De bestelling is bezorgd";
+                    case "pl":
+                        return "Przesyłka została doręczona";
+                    case "pt":
+                        return "A encomenda foi entregue";
+                }
+                return "The order has been delivered";
+            }
             if (estado == "Shipped")
             {
                 switch (currentCulture.Substring(0, 2))
@@ -564,14 +647,19 @@
         [XmlElement("TransactionArray")]
         public EbayOrderTransactionArray transactionArray { get; set; }
 
+        [XmlElement("ShippingServiceSelected")]
+        public EbayOrderShippingServiceSelected shippingServiceSelected { get; set; }
+
         public EbayOrderOrder()
         {
+            shippingServiceSelected = new EbayOrderShippingServiceSelected();
             transactionArray = new EbayOrderTransactionArray();
         }
     }
 
     /// <summary>
-    /// Each Transaction element becomes one list item; Update uses only the first.
+    /// Each Transaction element becomes one list item. Update takes the courier details only from
+    /// the first, while the delivery check can look at all of them.
     /// </summary>
     public class EbayOrderTransactionArray
     {
@@ -593,8 +681,12 @@
         [XmlElement("ShippingDetails")]
         public EbayOrderShippingDetails shippingDetails { get; set; }
 
+        [XmlElement("ShippingServiceSelected")]
+        public EbayOrderShippingServiceSelected shippingServiceSelected { get; set; }
+
         public EbayOrderTransaction()
         {
+            shippingServiceSelected = new EbayOrderShippingServiceSelected();
             shippingDetails = new EbayOrderShippingDetails();
         }
     }
@@ -625,4 +717,29 @@
         [XmlElement("ShipmentTrackingNumber")]
         public string shipmentTrackingNumber { get; set; }
     }
+
+    /// <summary>
+    /// Used for the order and for each transaction. Each repeated ShippingPackageInfo element
+    /// becomes one list item, and the list is empty when there are none.
+    /// </summary>
+    public class EbayOrderShippingServiceSelected
+    {
+        [XmlElement("ShippingPackageInfo")]
+        public List<EbayOrderShippingPackageInfo> shippingPackageInfo { get; set; }
+
+        public EbayOrderShippingServiceSelected()
+        {
+            shippingPackageInfo = new List<EbayOrderShippingPackageInfo>();
+        }
+    }
+
+    /// <summary>
+    /// The delivery time is kept as the raw string from the XML and is null until the package has
+    /// been delivered.
+    /// </summary>
+    public class EbayOrderShippingPackageInfo
+    {
+        [XmlElement("ActualDeliveryTime")]
+        public string actualDeliveryTime { get; set; }
+    }
 }
